Position, rotation, scale, colour, speed and per-part visibility set on a player before it has a sprite are silently thrown away, so callers must know exactly when loading has finished. Settings made while no sprite is bound should take effect as soon as any of the initialize routes binds one, with the last value winning. They should apply once only: a sprite bound later must not inherit them, and terminating the player should drop whatever is still waiting. Anything the caller never set keeps the sprite's own value. Frame position and playback requests need not be remembered.

Every setter involved here has the same shape: it asks IsInitialized, writes to mSprite if the answer is yes, and otherwise does nothing at all. There is no return value and no message, so a caller who positions a player one line too early gets a sprite sitting wherever it was created, with nothing pointing at the cause. The visible flag is already a plain field of the player, mIsVisible, that exists whether or not a sprite does. The other settings have no such place to wait.

The need comes from how a sprite arrives. The string overloads may load one from Resources, or with isBundle true may load nothing and bind whatever mSpriteSource holds, which can be null. So a player can go through Initialize and still have no sprite. Code that configures the player cannot safely assume that the call before it produced something to configure.

Take a player with no sprite, and a sprite whose localPosition is (0, 0, 0). Calling SetPosition with (10, 20, 0) and then Initialize with that sprite leaves it at (0, 0, 0) today, because the assignment sits inside the IsInitialized branch and that branch is skipped. With the new code the else branch keeps (10, 20, 0), and binding the sprite moves it there before Initialize returns.

The simplest-looking alternative is to remember every setting permanently and reapply it on each binding. I reject that because it changes what existing callers get. A player moved to (10, 20, 0) and then given a second sprite leaves that second sprite at its own position today. A permanent memory would drag it to (10, 20, 0). So I only hold values given while nothing is bound, and I use them up on the next successful binding. With a sprite bound, each setter follows the same branch as before.

The held values go into a small private nested class, with nullable fields for position, rotation, scale, speed and colour. Null has to mean that nobody asked, since an ordinary default would be wrong: a scale of (0, 0, 0) or a speed of 0 would damage a sprite whose owner never touched those settings. If only SetSpeed(2) was called, only the speed is written at binding and the transform and tint stay as the prefab or adopted sprite supplies them.

Part visibility needs a collection, because each part name has its own flag. I use a list of name and flag pairs, and replace the entry when the same name comes again. A dictionary would be the obvious choice, but it throws on a null key, while today a null name with no sprite bound is quietly ignored. The list avoids introducing an exception there, and the number of parts a caller hides by name is probably small enough that a linear search costs nothing worth noting.

As an example, SetPartsVisible("arm", false), then SetPartsVisible("arm", true), then a binding does nothing to the part today. In the new code the single entry for "arm" ends as true, so the part receives SetPartsFixedHide(false) once. If the sprite has no part of that name, GetPart gives null and the setting is dropped, which is what a direct call on a bound sprite does.

Applying the held values goes through the public setters themselves and does not repeat their assignments. By then a sprite is bound, so every call takes the direct branch. That matters most for colour, because the result of SetSSAnimColor has to land in mChangeMaterialList so that the materials can be destroyed later. A second copy of that logic would be an easy way to leak materials.

There are three binding routes, and the two loading ones currently repeat the same tail: assign mSprite, activate the object if there is one, then stop. Adding a fourth step in three places invites one of them to be forgotten, so I gather the tail into one private method with a flag for activation. The flag is needed because adopting a caller's sprite does not activate its object today, and it should not begin to. The order stays as it is, activation and then StopSprite, with the held settings applied last. The sprite therefore still ends stopped, and a caller sees the same state as if the setters had been called straight after Initialize.

If the binding produces no sprite, the held values must survive. The apply step therefore returns early while IsInitialized is false, and a later successful Initialize picks them up. When there is a sprite, I clear the field before applying anything. If one of the setters throws, the remaining values are then not replayed onto some unrelated sprite later on.

Terminate resets the player, including putting mIsVisible back to true, so it should forget waiting settings as well. Otherwise a value meant for an abandoned load could surface on the first sprite of the next use. Values set after Terminate and before the next Initialize are a fresh configuration, and they are held in the normal way.

I deliberately leave SetFrame alone and say so in its comment. PlaySprite resets the frame to its own start, and a freshly bound sprite is stopped and hidden, so a remembered frame would have no visible effect. Playback requests stay out for a related reason: SsSpritePlayerSimple clamps its start and end against GetMaxFrame and checks IsInitialized before playing, so a range worked out without a sprite would be meaningless. SsSpritePlayerInLoopOut calls the base Initialize first and then sets its frame ranges, and that sequence keeps working as it does now.

One point I still have to check is timing inside the sprite. An adopted sprite whose object is inactive may not have built its parts yet, so GetPart or the tinting call could behave differently from a running sprite. That risk probably exists already for anyone calling those setters immediately after Initialize, and applying the held values at that same moment makes it no worse. I do not want to postpone them to PlaySprite, because callers reading the transform after Initialize would then see stale values.

Tests should pin the held path and the unchanged path side by side. Set each value before binding and confirm it on the sprite afterwards, for an adopted sprite and a loaded one, and confirm that unset values keep what the sprite came with. Bind a second sprite and check that it receives nothing. Set a value, terminate, bind, and check that it was forgotten. Finally, set a value, run an Initialize that yields no sprite, then a successful one, and check that the value arrives. Each sprite should still be stopped when Initialize returns.

@@ -2,7 +2,9 @@
  * Wraps one SsSprite with its own playing and visible flags. Initialize loads or adopts the sprite
  * and leaves it stopped. PlaySprite, for subclasses, sets the frame range, loop count and finish
  * callback, then starts the sprite; StopSprite disables both the component and its renderer. The
- * setters touch the sprite only once one is bound, as checked by IsInitialized. Colour changes go
+ * setters touch the sprite only once one is bound, as checked by IsInitialized. Position, rotation,
+ * scale, speed, colour and part visibility given before that are held, applied once to the next
+ * sprite that gets bound, and dropped by Terminate. A frame given early is ignored. Colour changes go
  * through SpriteStudioAnimUtility.SetSSAnimColor, and the returned material list is destroyed
  * before each new colour and again on Terminate, which also destroys the object loaded from
  * Resources, if any.
@@ -44,6 +46,76 @@
     bool mIsVisible = true;
     // チェンジマテリアルリスト
     Dictionary<string, Material> mChangeMaterialList;
+    // スプライト未設定の間に渡された設定（保持する値が無い間は null）
+    HeldSettings mHeldSettings;
+
+    /// <summary>
+    /// スプライト未設定の間に渡された設定を保持する
+    /// A value stays null until its setter is called, so only what the caller chose reaches the
+    /// sprite; everything else keeps what the prefab or the adopted sprite came with.
+    /// </summary>
+    class HeldSettings
+    {
+        public Vector3? position;
+        public Quaternion? rotation;
+        public Vector3? scale;
+        public float? speed;
+        public Color? color;
+        // パーツごとの表示設定（true表示・false非表示）
+        List<KeyValuePair<string, bool>> mPartsVisible = new List<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// パーツの表示設定を保持する
+        /// </summary>
+        public void HoldPartsVisible(string partsName, bool flg)
+        {
+            KeyValuePair<string, bool> setting = new KeyValuePair<string, bool>(partsName, flg);
+            for (int i = 0; i < mPartsVisible.Count; i++)
+            {
+                // One entry per part, so the last value given for a name wins.
+                if (mPartsVisible[i].Key == partsName)
+                {
+                    mPartsVisible[i] = setting;
+                    return;
+                }
+            }
+            mPartsVisible.Add(setting);
+        }
+
+        /// <summary>
+        /// 保持している設定をプレーヤーに反映する
+        /// The player must already have its sprite. Going through its own setters gives the same
+        /// result as calling them right after Initialize.
+        /// </summary>
+        public void ApplyTo(SsSpritePlayerBase player)
+        {
+            if (position.HasValue)
+            {
+                player.SetPosition(position.Value);
+            }
+            if (rotation.HasValue)
+            {
+                player.SetRotation(rotation.Value);
+            }
+            if (scale.HasValue)
+            {
+                player.SetScale(scale.Value);
+            }
+            if (speed.HasValue)
+            {
+                player.SetSpeed(speed.Value);
+            }
+            for (int i = 0; i < mPartsVisible.Count; i++)
+            {
+                player.SetPartsVisible(mPartsVisible[i].Key, mPartsVisible[i].Value);
+            }
+            if (color.HasValue)
+            {
+                player.SetColor(color.Value);
+            }
+        }
+    }
+
     /// <summary>
     /// 操作対象のGameObjectを取得する
     /// </summary>
@@ -74,13 +146,7 @@
             // Resourcesから再生成
             mSpriteSource = SpriteStudioAnimUtility.CreateSSAnimObject(fileName, kPrefabPath + fileName, parent);
         }
-        mSprite = mSpriteSource;
-        if (IsInitialized())
-        {
-            mSprite.gameObject.SetActive(true);
-        }
-        // Ends stopped, so a newly loaded sprite stays disabled and hidden until PlaySprite.
-        StopSprite();
+        BindSprite(mSpriteSource, true);
     }
 
     /// <summary>
@@ -97,21 +163,61 @@
             // Resourcesから再生成
             mSpriteSource = SpriteStudioAnimUtility.CreateSSAnimObject2(fileName, kDataPath + fileName, parent);
         }
-        mSprite = mSpriteSource;
-        if (IsInitialized())
+        BindSprite(mSpriteSource, true);
+    }
+    
+    /// <summary>
+    /// spriteStudioの初期化を行う
+    /// </summary>
+    public void Initialize(SsSprite sprite)
+    {
+        // The caller owns this sprite, so its object is not activated here.
+        BindSprite(sprite, false);
+    }
+
+    /// <summary>
+    /// 再生対象を設定し、保持している設定を反映する
+    /// Every Initialize route ends here. target may be null when nothing was loaded.
+    /// </summary>
+    void BindSprite(SsSprite target, bool activate)
+    {
+        mSprite = target;
+        if (activate && IsInitialized())
         {
             mSprite.gameObject.SetActive(true);
         }
+        // Ends stopped, so a newly bound sprite stays disabled and hidden until PlaySprite.
         StopSprite();
-    }
-    
-    /// <summary>
-    /// spriteStudioの初期化を行う
-    /// </summary>
-    public void Initialize(SsSprite sprite)
-    {
-        mSprite = sprite;
-        StopSprite();
+        ApplyHeldSettings();
+    }
+
+    /// <summary>
+    /// 保持している設定を一度だけ反映する
+    /// </summary>
+    void ApplyHeldSettings()
+    {
+        // Without a sprite the settings keep waiting for the next Initialize.
+        if (mHeldSettings == null || !IsInitialized())
+        {
+            return;
+        }
+        // Cleared before use, so a sprite bound later never receives the same settings again.
+        HeldSettings held = mHeldSettings;
+        mHeldSettings = null;
+        held.ApplyTo(this);
+    }
+
+    /// <summary>
+    /// 設定の保持先を取得する(無ければ生成する)
+    /// Called by the setters only while no sprite is bound.
+    /// </summary>
+    HeldSettings GetHeldSettings()
+    {
+        if (mHeldSettings == null)
+        {
+            mHeldSettings = new HeldSettings();
+        }
+        return mHeldSettings;
     }
 
     /// <summary>
@@ -129,6 +235,8 @@
         mSprite = null;
         mIsPlaying = false;
         mIsVisible = true;
+        // Settings still waiting for a sprite must not reach the one of the next use.
+        mHeldSettings = null;
     }
 
     /// <summary>
@@ -175,6 +283,10 @@
         {
             mSprite.transform.localPosition = position;
         }
+        else
+        {
+            GetHeldSettings().position = position;
+        }
     }
 
     /// <summary>
@@ -185,6 +297,10 @@
         if (IsInitialized())
         {
             mSprite.transform.localRotation = rotation;
+        }
+        else
+        {
+            GetHeldSettings().rotation = rotation;
         }
     }
     
@@ -205,6 +321,10 @@
         if (IsInitialized())
         {
             mSprite.transform.localScale = scale;
+        }
+        else
+        {
+            GetHeldSettings().scale = scale;
         }
     }
 
@@ -221,6 +341,11 @@
             // Tints every part, since no part list is passed.
             mChangeMaterialList = SpriteStudioAnimUtility.SetSSAnimColor(sprite, color);
         }
+        else
+        {
+            // Only the colour is held; its materials are built once there is a sprite to tint.
+            GetHeldSettings().color = color;
+        }
     }
 
     /// <summary>
@@ -232,10 +357,16 @@
         {
             mSprite.Speed = speed;
         }
+        else
+        {
+            GetHeldSettings().speed = speed;
+        }
     }
 
     /// <summary>
     /// 再生を指定フレームに設定する
+    /// Not held while no sprite is bound: PlaySprite resets the frame to its own start, and a
+    /// newly bound sprite is hidden until then.
     /// </summary>
     public void SetFrame(float frame)
     {
@@ -319,6 +450,11 @@
                 // Passes the inverse of flg as the hide setting.
                 parts.SetPartsFixedHide(!flg);
             }
+        }
+        else
+        {
+            // Whether the part exists is only known once a sprite is bound.
+            GetHeldSettings().HoldPartsVisible(partsName, flg);
         }
     }
 
